The rule for the countdown in the bag's detail panel is written out twice: once where the panel is filled for the selected item, and once at the end of the periodic time refresh. The two versions say the same thing in slightly different shapes, so any later change to when the clock shows, or how its text is formatted, has to be made in both or the panel will contradict itself a moment after selection. Please have that rule stated in one place. Nothing the player sees should change: same visibility, same text, same treatment of expired items.

The detail clock is driven from two spots. RushDetail sets it when the panel is filled, and onRefreshLimitTime sets it again on each tick for the entry at lastClickDataIndex. Both test disableTime > 0, subtract me.getTimeMillis(), hide details_clock if the result is negative, and otherwise show it and write the string from TimeUtils.getDayOrTimeStringByMillis2(t, false, true). Both also hide the clock in an else branch when disableTime is not positive.

The copies agree today, so this is not a bug on screen. The weakness is that nothing keeps them in agreement. If somebody changes the format arguments or the expiry test in RushDetail only, the panel opens with the new behaviour and the next tick puts the old one back. That kind of fault is easy to miss, because the first look at the panel is correct. Each copy also spreads the decision to hide over two branches, so a single yes-or-no question takes about sixteen lines to answer.

I want one private method, RushDetailClock, that takes the ItemData and does the whole job. It works out the remaining time, using -1 when there is no item or no positive disableTime, and then makes one decision: the clock is active exactly when that value is at least 0, and the text is written only in that case. The two reasons for hiding, no expiry and expiry already past, then meet in a single setActive call instead of two. The name follows RushDetail, which it sits directly above.

Passing the item rather than an index is deliberate. RushDetail already holds the entry at index in its data local, which can be null, and the tick already fetches showBagDatas[lastClickDataIndex] into its own. An index parameter would push the range check into the shared method and make both callers restructure their lookups for little gain. Having the tick call RushDetail as a whole is the other obvious route, but that method fills the entire panel, so it would redo far more than the clock on every tick. The null test moves into the shared method because RushDetail needs it; for the tick it is harmless.

The boundary needs care. The present test hides on t < 0, so an item with exactly 0 ms left still shows its clock. The new condition is t >= 0, the exact complement, so that case keeps showing. The -1 stand-in cannot be confused with a displayable value, since every negative result is hidden anyway. The early returns can go as well: in the tick the clock block is the last thing in the method, and in RushDetail it is the last thing in its branch, so neither return protects any later clock work.

Take a current time of 1000000. An item with disableTime 1090000 gives t = 90000: the present lines activate details_clock and write the text for 90000, and the new lines do the same through t >= 0. An item with disableTime 999000 gives t = -1000: today the inner branch hides the clock and returns, and afterwards setActive receives false and no text is written. With disableTime 0 the present code reaches the else branch and hides the clock; the new code assigns -1 and hides it too.

The grid cells have their own countdown texts, but I leave those alone. They deal with clock_Text on each recycled cell and not with the detail panel, so folding them in would mix two displays that do not share a rule. The comment above RushDetail, which says the clock uses the entry at index, stays true because data is still what gets passed on.

A test should pin down visibility and text for four items: one with time remaining, one expiring at exactly the current time, one already past, and one with a disableTime of 0 or below. Each should be checked both right after selection and after a tick, with the same result expected from either path. HBagGroupItemUILogic.create() is the way in for the rest of the program, and its signature is untouched, so nothing outside this class has to change.

@@ -407,6 +407,20 @@
 	}
 
     /// <summary>
+    /// Shows the remaining time of the given item in the detail panel. The clock is hidden when
+    /// there is no item, when disableTime is 0 or less, or when the expiry is already past.
+    /// </summary>
+    private void RushDetailClock(ItemData data)
+    {
+        long t = data != null && data.disableTime > 0 ? data.disableTime - me.getTimeMillis() : -1;
+        _model.details_clock.setActive(t >= 0);
+        if (t >= 0)
+        {
+            _model.details_Text_clock.setString(TimeUtils.getDayOrTimeStringByMillis2(t, false, true));
+        }
+    }
+
+    /// <summary>
     /// An index of -1 shows the empty view. Names, counts and prices are read from
     /// lastClickDataIndex, while the clock uses the entry at index; every caller passes
     /// lastClickDataIndex or has just set it to index.
@@ -452,22 +466,7 @@
             }
 
             //设置时间
-            if (data != null && data.disableTime > 0)
-            {
-                long t = data.disableTime - me.getTimeMillis();
-                if (t < 0)
-                {
-                    _model.details_clock.setActive(false);
-                    return;
-                }
-                _model.details_clock.setActive(true);
-                var s = TimeUtils.getDayOrTimeStringByMillis2(t, false, true);
-                _model.details_Text_clock.setString(s);
-            }
-            else
-            {
-                _model.details_clock.setActive(false);
-            }
+            RushDetailClock(data);
         }
         else
         {
@@ -735,21 +734,6 @@
             return;
         }
         ItemData data = showBagDatas[lastClickDataIndex];
-        if (data.disableTime > 0)
-        {
-            long t = data.disableTime - me.getTimeMillis();
-            if (t < 0)
-            {
-                _model.details_clock.setActive(false);
-                return;
-            }
-            var s = TimeUtils.getDayOrTimeStringByMillis2(t, false, true);
-            _model.details_clock.setActive(true);
-            _model.details_Text_clock.setString(s);
-        }
-        else
-        {
-            _model.details_clock.setActive(false);
-        }
+        RushDetailClock(data);
     }
 }
